Saving a category's hierarchy mappings loses the record of who mapped each node and when. Re-saving an unchanged node set stamps every mapping with the current user and time, and publishing a draft does the same to live mappings the draft never altered.

A mapping that is still wanted should stay in place and keep its created_on and created_by, whether the category is saved, re-seeded as a draft or published. Only newly mapped nodes should carry new stamps, and only dropped ones should disappear. The resulting node sets and include_descendants values must stay as they are today.

The three mapping writers share one habit: they clear a state and build it again. ReplaceMappingsAsync deletes every row for the category with the requested is_pending value and then inserts one row per distinct node id. CopyLiveMappingsToDraftAsync deletes all drafts and copies the live rows. PublishDraftMappingsAsync deletes all live rows and flips the drafts. The node sets come out right, but created_on and created_by are collateral damage, because a row that is deleted and reinserted is a new row.

Take a category whose live mappings are nodes 3 and 5, both created by user 7. User 12 saves it with [3, 8]. Under the present lines both rows go, and nodes 3 and 8 are inserted with CreatedBy 12 and the same DateTime.UtcNow. Node 3 was never touched by user 12, yet the table now says it was. Saving [3, 5] again without any change is worse: nothing differs, and every stamp is still overwritten.

The draft route has the same flaw one step later. Seeding copies nodes 3 and 5 as drafts stamped with the drafting user. If the draft then becomes 3 and 8, publishing deletes live 3 and 5 and flips the drafts, so live node 3 ends up attributed to user 12. Fixing ReplaceMappingsAsync alone would therefore leave the loss in place for any category that goes through a draft, and the publish step has to follow the same rule.

One tempting shortcut is to make the seeding copy created_on and created_by from the live row. I don't want that. The draft row really is created by the person seeding it, the method takes a userId for exactly that purpose, and the stamps would still be lost as soon as a draft row was dropped and picked again before publishing. Keeping the live row itself through publication is sturdier, because the row that holds the history is then never deleted.

For ReplaceMappingsAsync I read the stored node ids of the requested state and work out two differences: stored ids that are no longer wanted, and wanted ids that are not stored. The first list is deleted and the second is inserted by the existing INSERT. With stored [3, 5] and wanted [3, 8], the dropped list is [5] and the new list is [8]. Node 3 keeps user 7 and its original time, and node 8 gets user 12 and the current time.

An INSERT with ON DUPLICATE KEY UPDATE would look shorter, but it leans on a unique key over category, node and state. Such a key probably exists, though nothing in these lines proves it, and without it the statement would quietly pile up second rows. Comparing ids in C# works without relying on that key. If the table did allow duplicates, the present full delete would collapse them while the new lines would leave them alone, so the table definition still has to be checked on that point.

The read uses FOR UPDATE. Today the DELETE comes first and takes its locks on the category's rows straight away. A plain SELECT would open a window in which another transaction changes the set between my reading it and my acting on it. Locking on the read keeps the serialising effect the DELETE has now, and since the caller already supplies the transaction, the locks last until it commits or rolls back.

Then there is include_descendants. The present code inserts 0 for every row it writes, so after a replace no row of that state has any other value. A kept row could hold something else, since the seeding copies the column instead of assuming 0. I don't want a provenance fix to change what is stored there, so the kept rows are reset to 0 where they differ. That leaves the column exactly as a full rewrite would.

A null or empty list still means removing everything. It becomes an empty wanted list, every stored id lands in the dropped list, and the method returns before the insert because there is nothing new. A list with repeats, such as [5, 3, 3] against stored [3, 5], yields no dropped and no new ids, so no row is deleted or inserted. The DELETE is skipped when nothing is dropped, which also avoids handing Dapper an empty IN list.

Seeding and publishing are mirror images, so I give them one shared piece of SQL. It takes a source state and a destination state, deletes destination rows whose node the source lacks, and carries include_descendants over to the rows both states have. The delete is a self-join because MySQL refuses a subquery on the table being deleted from, while a multi-table DELETE with aliases is fine. What differs between the two callers is how the missing nodes arrive, so that part stays with each method.

For seeding, the missing nodes are inserted from the live rows with UTC_TIMESTAMP() and the given user, as now, but only where no draft row exists yet. With live 3 and 5 and a leftover draft of 3 and 8, draft 8 goes, draft 3 stays with its own stamps, and draft 5 is inserted. The gain here is smaller than at publication, but it means all the writers obey one rule. With no live rows the draft still ends up empty.

For publishing, live rows missing from the draft are deleted, shared live rows take the draft's include_descendants, drafts that have a live counterpart are removed, and the remaining drafts are flipped. With live 3 and 5 from user 7 and drafts 3 and 8 from user 12, the result is node 3 by user 7 and node 8 by user 12, where the present lines give user 12 for both. The order matters: flipping before removing the matched drafts would leave node 3 live twice, or fail on a unique key. An empty draft still clears the live set.

No signature changes. The category configuration logic calls ReplaceMappingsAsync and CopyLiveMappingsToDraftAsync, and those calls compile and produce the same node sets as before. What callers can notice is that userId now marks only the rows a call really adds. The comments that describe clearing and rewriting become false, so the header and the method comments have to describe the new behaviour.

Tests should run against a real MySQL database, since the self-joins are the risky part. I would pin down the replace of [3, 5] by [3, 8], an unchanged save, a null list, and a kept row whose include_descendants is 1 returning to 0. For the draft cycle, seeding twice with an extra draft row in between and then publishing should show the original creator on kept nodes, the drafting user on new ones, and no draft rows left over. Each replace case should also check that rows of the other state are untouched.

@@ -6,8 +6,9 @@
  * that SetNodePathAsync fills in later, and ResolveCategoryIdsAsync matches descendants by path
  * prefix while skipping nodes whose path is still empty. Mappings exist as live rows (is_pending =
  * 0) and draft rows (is_pending = 1): CopyLiveMappingsToDraftAsync seeds a draft,
- * ReplaceMappingsAsync rewrites one state, and PublishDraftMappingsAsync turns the draft into the
- * live set.
+ * ReplaceMappingsAsync brings one state to a given node set, and PublishDraftMappingsAsync turns
+ * the draft into the live set. All three leave a mapping that is still wanted in place, so its
+ * created_on and created_by keep telling when the node was mapped and by whom.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -40,6 +41,28 @@
             n.level_id AS LevelId, n.parent_node_id AS ParentNodeId,
             n.child_level_id AS ChildLevelId, n.name AS Name,
             n.source_record_id AS SourceRecordId, n.path AS Path, n.status AS Status";
+
+        /// <summary>
+        /// Brings one mapping state of a category (@DestState) in line with the other
+        /// (@SourceState): rows for nodes the source lacks are deleted, and rows for nodes both
+        /// states share stay in place and only take over include_descendants. Nodes found in the
+        /// source alone are left to the query that splices this in, because seeding and publishing
+        /// bring them across differently.
+        /// </summary>
+        private const string AlignMappingStates = @"
+                DELETE dest
+                FROM category_hierarchy_mappings dest
+                LEFT JOIN category_hierarchy_mappings src
+                  ON src.category_id = dest.category_id AND src.node_id = dest.node_id
+                 AND src.is_pending = @SourceState
+                WHERE dest.category_id = @CategoryId AND dest.is_pending = @DestState
+                  AND src.node_id IS NULL;
+                UPDATE category_hierarchy_mappings dest
+                JOIN category_hierarchy_mappings src
+                  ON src.category_id = dest.category_id AND src.node_id = dest.node_id
+                 AND src.is_pending = @SourceState
+                SET dest.include_descendants = src.include_descendants
+                WHERE dest.category_id = @CategoryId AND dest.is_pending = @DestState;";
 
         public ModuleHierarchyRepo(string connectionString) : base(connectionString) { }
 
@@ -364,28 +387,55 @@
             ).ConfigureAwait(false);
         }
 
-        /// <summary>Replaces a category's mappings of one state. A null or empty node set removes them.</summary>
+        /// <summary>
+        /// Makes <paramref name="nodeIds"/> the category's mappings of one state. Nodes already
+        /// mapped keep their row and its creation stamps; <paramref name="userId"/> is recorded
+        /// only on rows that are added. A null or empty node set removes them all.
+        /// </summary>
         public async Task ReplaceMappingsAsync(int categoryId, List<int> nodeIds, bool isPending,
             int userId, IDbConnection connection, IDbTransaction transaction)
         {
-            // Only rows of the requested state are deleted, so live rows survive a draft rewrite
-            // and the reverse; the delete and the inserts rely on the caller's transaction to
-            // commit together.
+            // Distinct keeps a node listed twice from producing two rows.
+            List<int> wantedNodeIds = (nodeIds ?? new List<int>()).Distinct().ToList();
+
+            // Every statement is limited to the requested state, so live rows survive a draft
+            // rewrite and the reverse. FOR UPDATE locks the rows until the caller's transaction
+            // ends, so the set cannot change between this read and the writes below.
+            List<int> storedNodeIds = (await connection.QueryAsync<int>(@"
+                SELECT node_id
+                FROM category_hierarchy_mappings
+                WHERE category_id = @CategoryId AND is_pending = @IsPending
+                FOR UPDATE;",
+                new { CategoryId = categoryId, IsPending = isPending }, transaction).ConfigureAwait(false)).ToList();
+
+            // With null or empty input every stored node is dropped.
+            List<int> droppedNodeIds = storedNodeIds.Except(wantedNodeIds).ToList();
+            if (droppedNodeIds.Any())
+            {
+                await connection.ExecuteAsync(@"
+                DELETE FROM category_hierarchy_mappings
+                WHERE category_id = @CategoryId AND is_pending = @IsPending
+                  AND node_id IN @NodeIds;",
+                    new { CategoryId = categoryId, IsPending = isPending, NodeIds = droppedNodeIds },
+                    transaction).ConfigureAwait(false);
+            }
+
+            // Kept rows end with the same include_descendants value that new rows are given.
             await connection.ExecuteAsync(@"
-                DELETE FROM category_hierarchy_mappings
-                WHERE category_id = @CategoryId AND is_pending = @IsPending;",
+                UPDATE category_hierarchy_mappings
+                SET include_descendants = 0
+                WHERE category_id = @CategoryId AND is_pending = @IsPending
+                  AND include_descendants <> 0;",
                 new { CategoryId = categoryId, IsPending = isPending }, transaction).ConfigureAwait(false);
 
-            // After the delete, null or empty input leaves the category with no mappings of that
-            // state.
-            if (nodeIds == null || !nodeIds.Any())
+            List<int> newNodeIds = wantedNodeIds.Except(storedNodeIds).ToList();
+            if (!newNodeIds.Any())
                 return;
 
             // One application-clock UTC time is shared by every inserted row, unlike the methods
             // that stamp with UTC_TIMESTAMP() on the server.
             DateTime now = DateTime.UtcNow;
-            // Distinct keeps a node listed twice from producing two rows.
-            var rows = nodeIds.Distinct().Select(nodeId => new
+            var rows = newNodeIds.Select(nodeId => new
             {
                 CategoryId = categoryId,
                 NodeId = nodeId,
@@ -408,34 +458,45 @@
         public async Task CopyLiveMappingsToDraftAsync(int categoryId, int userId,
             IDbConnection connection, IDbTransaction transaction)
         {
-            // Existing drafts are cleared first, then each live row is copied as a draft keeping
-            // include_descendants, with a new creator and time; with no live rows the draft ends
-            // empty and live rows are untouched.
-            await connection.ExecuteAsync(@"
-                DELETE FROM category_hierarchy_mappings
-                WHERE category_id = @CategoryId AND is_pending = 1;
+            // Drafts without a live counterpart are cleared first, then each live row that has no
+            // draft yet is copied as one keeping include_descendants, with a new creator and time;
+            // drafts that match a live row stay. With no live rows the draft ends empty, and live
+            // rows are untouched.
+            await connection.ExecuteAsync(AlignMappingStates + @"
                 INSERT INTO category_hierarchy_mappings
                     (category_id, node_id, is_pending, include_descendants, created_on,
                      created_by)
-                SELECT category_id, node_id, 1, include_descendants, UTC_TIMESTAMP(), @UserId
-                FROM category_hierarchy_mappings
-                WHERE category_id = @CategoryId AND is_pending = 0;",
-                new { CategoryId = categoryId, UserId = userId }, transaction).ConfigureAwait(false);
+                SELECT src.category_id, src.node_id, @DestState, src.include_descendants,
+                       UTC_TIMESTAMP(), @UserId
+                FROM category_hierarchy_mappings src
+                LEFT JOIN category_hierarchy_mappings dest
+                  ON dest.category_id = src.category_id AND dest.node_id = src.node_id
+                 AND dest.is_pending = @DestState
+                WHERE src.category_id = @CategoryId AND src.is_pending = @SourceState
+                  AND dest.node_id IS NULL;",
+                new { CategoryId = categoryId, UserId = userId, SourceState = 0, DestState = 1 },
+                transaction).ConfigureAwait(false);
         }
 
         public async Task PublishDraftMappingsAsync(int categoryId,
             IDbConnection connection, IDbTransaction transaction)
         {
-            // The order matters: live rows are deleted before drafts are flipped, since flipping
-            // first would let the DELETE remove the newly published rows. With no drafts, the
+            // Live rows the draft also holds stay, so publishing keeps their creator and time. The
+            // order matters: drafts with a live counterpart are deleted before the rest are
+            // flipped, since flipping first would make those nodes live twice. With no drafts, the
             // category ends with no live mappings.
-            await connection.ExecuteAsync(@"
-                DELETE FROM category_hierarchy_mappings
-                WHERE category_id = @CategoryId AND is_pending = 0;
+            await connection.ExecuteAsync(AlignMappingStates + @"
+                DELETE src
+                FROM category_hierarchy_mappings src
+                JOIN category_hierarchy_mappings dest
+                  ON dest.category_id = src.category_id AND dest.node_id = src.node_id
+                 AND dest.is_pending = @DestState
+                WHERE src.category_id = @CategoryId AND src.is_pending = @SourceState;
                 UPDATE category_hierarchy_mappings
-                SET is_pending = 0
-                WHERE category_id = @CategoryId AND is_pending = 1;",
-                new { CategoryId = categoryId }, transaction).ConfigureAwait(false);
+                SET is_pending = @DestState
+                WHERE category_id = @CategoryId AND is_pending = @SourceState;",
+                new { CategoryId = categoryId, SourceState = 1, DestState = 0 },
+                transaction).ConfigureAwait(false);
         }
     }
 }
